The currency button in the toolbar of the per-country sales page shows only the bare currency code, such as "EUR". Nothing marks it as something you can tap to change the currency, and it reads like a caption. If no currency has been chosen yet, the button has no text at all and may not show up. The button should look like a picker, using a generic placeholder when nothing is selected. Screen readers should still announce just the code. Reloading must keep its current behaviour: data reloads only when the currency actually changes.

Today the page writes `Helpers.AppPreferences.CurrentSelectedCurrency` straight into `toolbarItemCurrency.Text`. It does this the first time the page appears and whenever the stored preference differs on a later appearance, and it writes the broadcast code the same way inside the "CurrencyChange" message handler. The toolbar item is a currency picker, since `OnCurrencySettingClicked` opens the currency popup. Its text carries no hint of that, so a code like "EUR" looks like a status label rather than a button. If the preference is an empty string, the item's text is empty. On most platforms a text-only toolbar item with no text probably renders as nothing, and then the user has no way to reach the picker from this page.

The obvious fix is to decorate the label: append a caret to the code, and show a neutral placeholder when no code is set. I use the generic currency sign "¤" with the same caret. That avoids a hard-coded English word, because this file has no localisation of its own, and the tab titles in the program go through a translation lookup I don't want to guess keys for.

Decorating the text breaks something else. The `else if` in `OnAppearing` compares `toolbarItemCurrency.Text` with the stored preference to decide whether to call `viewModel.InitializeAsync()` again. Once the text is "EUR ▾", that comparison fails on every appearance and would force a reload each time the tab comes back into view. So the page needs its own record of which currency it last loaded.

I add a `loadedCurrency` field and a small `ShowCurrency` method. The method stores the code in that field, formats the toolbar text, and sets the accessible name. All three places that currently assign the toolbar text call it instead, so the field and the label cannot drift apart. The reload test becomes `loadedCurrency != Helpers.AppPreferences.CurrentSelectedCurrency`. That compares exactly the raw strings the old code compared, because the old code stored the raw code in the text.

Another option is to keep the raw code in `Text` and rely on an icon to signal the picker. That needs an image asset for every platform, and this file cannot supply one, so a text suffix is the more contained change. For accessibility, I call `AutomationProperties.SetName` on the toolbar item with the plain code. This way a screen reader reads "EUR" rather than the caret. It works because `ToolbarItem` is a bindable object and `AutomationProperties` lives in `Xamarin.Forms`, which is already imported. When there is no code, I leave the name empty rather than have the "¤" glyph read aloud.

Here is an example. With the preference set to "EUR", the current code shows "EUR" on the first appearance. On the next appearance it compares "EUR" with "EUR" and does not reload. With the new code the toolbar shows "EUR ▾", `loadedCurrency` is "EUR", and the same comparison of "EUR" with "EUR" again skips the reload. With the preference set to "", the current code shows an empty toolbar item. The new code shows "¤ ▾", and `loadedCurrency` holds "", so later appearances still compare "" with "" and skip the reload.

The message handler used to assign `currencyCode` to the text and reload. It now calls `ShowCurrency(currencyCode)` and reloads. So if the popup broadcasts a code and the preference already holds that code, the next `OnAppearing` sees no difference, just as before. A broadcast of a code the page already shows still triggers a reload, as it does today. I leave that alone because the task is about presentation. Whitespace-only codes are treated as "none" for display only. `loadedCurrency` keeps the raw value, so reload decisions do not change. A null preference behaves like the old code as far as I can tell, since null compared with null is equal. I also leave `InitializeAsync` being called without awaiting it, since that is outside this change.

Callers are unaffected. The tabbed page still builds the page with the parameterless constructor and sets its title, and the UI test navigates by the tab title, which this work does not touch. No public member changes: `SubscribeCurrencyChange` and `OnCurrencySettingClicked` keep their signatures, and the XAML presumably still binds the click handler by name.

A test should check three things. First, the toolbar item reads "EUR ▾" after the page appears with "EUR" selected. Second, with an empty selection the item reads "¤ ▾" and tapping it still opens the currency popup. Third, and most important, switching tabs away and back without changing the currency does not trigger a second load, while changing the stored currency between appearances does.

@@ -18,7 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesOrderUserCountryPage : Controls.CustomBaseSalesOrderContentPage
     {
+        // Appended to the currency code so the toolbar item reads as a picker, not a caption.
+        const string CurrencyPickerSuffix = " ▾";
+        // Shown when no currency is selected, so the toolbar item never ends up blank.
+        const string NoCurrencyLabel = "¤" + CurrencyPickerSuffix;
+
         bool hasInitialize;
+        // Currency code the view model was last loaded for. The toolbar text is decorated, so it
+        // can no longer be compared with the stored preference directly.
+        string loadedCurrency;
         SalesOrderUserCountryViewModel viewModel;
         protected override void OnAppearing()
         {
@@ -28,12 +36,12 @@
                 InitializeComponent();
                 BindingContext = viewModel = new SalesOrderUserCountryViewModel();
                 viewModel.InitializeAsync();
-                toolbarItemCurrency.Text = Helpers.AppPreferences.CurrentSelectedCurrency;
+                ShowCurrency(Helpers.AppPreferences.CurrentSelectedCurrency);
                 hasInitialize = true;
             }
-            else if (toolbarItemCurrency.Text != Helpers.AppPreferences.CurrentSelectedCurrency)
+            else if (loadedCurrency != Helpers.AppPreferences.CurrentSelectedCurrency)
             {
-                toolbarItemCurrency.Text = Helpers.AppPreferences.CurrentSelectedCurrency;
+                ShowCurrency(Helpers.AppPreferences.CurrentSelectedCurrency);
                 viewModel.InitializeAsync();
             }
 
@@ -50,7 +58,7 @@
             FormsToolkit.MessagingService.Current.Unsubscribe<string>("CurrencyChange");
             FormsToolkit.MessagingService.Current.Subscribe<string>("CurrencyChange", (m, currencyCode) =>
             {
-                toolbarItemCurrency.Text = currencyCode;
+                ShowCurrency(currencyCode);
                 viewModel.InitializeAsync();
             });
         }
@@ -70,5 +78,15 @@
             await Task.Delay(500);
             pullToRefresh.IsRefreshing = false;
         }
+        void ShowCurrency(string currencyCode)
+        {
+            loadedCurrency = currencyCode;
+            bool hasCurrency = !string.IsNullOrWhiteSpace(currencyCode);
+            toolbarItemCurrency.Text = hasCurrency
+                ? currencyCode.Trim() + CurrencyPickerSuffix
+                : NoCurrencyLabel;
+            // Screen readers announce the plain code instead of the caret or placeholder glyph.
+            AutomationProperties.SetName(toolbarItemCurrency, hasCurrency ? currencyCode.Trim() : string.Empty);
+        }
     }
 }
